Changing the database server in the settings screen has no effect on the connection the application actually opens. The connection string is built only while the settings are loaded, so after a user enters a new server and saves, the program keeps connecting to the old one until it restarts. The connection string should always follow whichever server is currently configured, whether that value came from the INI file or was set afterwards. Loading and saving the INI file must behave exactly as before, and the connection string must have the same form.

Today `ConString` is a public static field that gets its value in one place: the last statement of `LoadINIValues`, which joins `Server` with the fixed login and database text. `Server` is also a plain public field. Nothing ties the two together after that statement runs. The comment above it admits as much: `SaveINIValues` does not store `ConString`, so a later change to `Server` reaches `ConString` only on the next `LoadINIValues`.

That gap matters because of how the program uses these settings. The configuration form assigns `clsINI.Server = txtServer.Text` and then calls `SaveINIValues`. The main form later opens an ODBC connection from `clsINI.ServerType` and `clsINI.ConString`. `LoadINIValues` probably runs only at startup. So after a user switches servers, the file on disk is correct but the running program keeps its old connection string.

Here is an example. The INI file has no Server key, so after loading `Server` is "(local)" and `ConString` is "Server=(local);uid=<DB_USER>;pwd=<DB_PASSWORD>;Database=SSTDB2". The user types "db1" in the form and saves. Today `Server` is "db1" but `ConString` still begins "Server=(local)", so the next burn job queries the wrong database. With the fix, the same assignment makes `ConString` begin "Server=db1" at once, and the rest of the string is unchanged.

I see three ways to close the gap. The first is to rebuild `ConString` inside `SaveINIValues`. That only helps callers who save, and it mixes a runtime value into a method whose job is writing the file. The second is to turn `ConString` into a read-only computed property. That would break any code that assigns it, and it is a public field, so I can't rule that out. The third is to make `Server` a property backed by a private `_Server` field, with a setter that stores the value and rebuilds `ConString`. Existing reads and writes of `clsINI.Server` still compile, `ConString` stays an assignable field, and the two values can no longer drift apart through any path that assigns `Server`. I'm taking the third. The string itself moves into a small private `BuildConString(string server)` so its text lives in one place.

Once that is in place, `LoadINIValues` no longer needs its own `ConString` statement, because its first statement assigns `Server` and so already rebuilds it. I'm removing that statement and the comment that described the old staleness, since that comment would now be false. I'm also adding a short note at the `Server` assignment in `LoadINIValues` and another at the `ConString` declaration. The class header says `LoadINIValues` builds `ConString` from `Server`, and that needs rewording, because any assignment of `Server` now does it.

`SaveINIValues` stays as it is. It still writes `Server` under the same key, it never writes `ConString`, and the INI format does not change. The load order inside `LoadINIValues` changes slightly: `ConString` is now set first, alongside `Server`, instead of last. No other statement in that method reads `ConString`, so callers see the same final values after a load.

On edge cases: if `Server` is assigned null, the concatenation yields "Server=;uid=..." just as the old expression would for a null `Server`. Before anything assigns `Server`, `ConString` is null, which is what it was before the first load. One behavioural difference is worth stating. If some code sets `ConString` directly, the next assignment of `Server` overwrites it. That seems right, since the connection string is meant to describe the configured server. Nothing writes `ConString` besides this class as far as I know.

A test should set `clsINI.Server` to "db1" without calling `LoadINIValues` and assert that `ConString` contains "Server=db1". That case fails today and passes after the fix. A second test should load, assign a new server, and check that `ConString` follows it. The existing assertion that a loaded "db1" shows up in `ConString` should keep passing unchanged.

@@ -1,15 +1,25 @@
 /*
  * Holds application settings as static fields, read from and written to the CONFIG section of an
  * INI file through INIMain. Setting INIFilePath first points INIMain at the file both methods use.
- * LoadINIValues fills the settings with defaults for missing keys and builds ConString from
- * Server. SaveINIValues writes most of those settings back under the same keys.
+ * LoadINIValues fills the settings with defaults for missing keys. ConString is rebuilt from
+ * Server whenever Server is assigned, whether by LoadINIValues or by a caller afterwards.
+ * SaveINIValues writes most of those settings back under the same keys.
  */
 namespace OfflineDVD.NET.Classes {
 	using OfflineDVD.NET;
     using System;
     using INILibrary.NET;
     public static class clsINI {
-        public static string Server;
+        private static string _Server;
+        // Assigning Server also rebuilds ConString, so the connection string always names the
+        // server currently held here, whether it came from the INI file or was set afterwards.
+        public static string Server {
+            get { return _Server; }
+            set {
+                _Server = value;
+                ConString = BuildConString(value);
+            }
+        }
         public static string ServerType;
         public static string TempPath;
         public static string MSGDVDInsert;
@@ -18,6 +28,8 @@
         public static Boolean Archive;
         public static Boolean AuthBurn;
         public static Boolean Compress;
+        // Derived from Server through BuildConString; it is never read from or written to the
+        // INI file.
         public static string ConString;
         public static string ApplicationTitle;
         private static string _INIFilePath;
@@ -32,7 +44,12 @@
             }
         }
 
+        private static string BuildConString(string server) {
+            return "Server=" + server + ";uid=<DB_USER>;pwd=<DB_PASSWORD>;Database=SSTDB2";
+        }
+
         public static void LoadINIValues() {
+            // Assigning Server here also refreshes ConString.
             Server = INIMain.GetIniString("CONFIG", "Server", "(local)");
             ServerType = INIMain.GetIniString("CONFIG", "ServerType", "SQL Server");
             TempPath = INIMain.GetIniString("CONFIG", "TempPath", @"C:\Temp");
@@ -48,9 +65,6 @@
             Archive = INIMain.GetIniString("CONFIG", "Archive", "0") != "0";
             AuthBurn = INIMain.GetIniString("CONFIG", "AuthBurn", "0") != "0";
             Compress = INIMain.GetIniString("CONFIG", "Compress", "0") != "0";
-            // SaveINIValues does not store ConString, so a later change to Server only reaches
-            // ConString on the next LoadINIValues.
-            ConString = "Server=" + Server + ";uid=<DB_USER>;pwd=<DB_PASSWORD>;Database=SSTDB2";
         }
 
         public static void SaveINIValues() {
